BlacklightBridgeVtlRoutesReporterManager builds one routes reporter for every port of the Flexible assigner regularity, but it only hands them out one at a time, by port number. Code that has to report on all ports must work out the port list for itself and hope that it matches the one the manager used. Let callers go through all the reporters in one pass, each together with its port number and in the order in which the manager built them. Callers must not be able to alter what the shared manager holds, and the existing lookup by port number must keep working as it does.

The manager builds a BlacklightBridgeVtlRoutesReporter for each port and stores it in the reporters array at the slot that ToIndex returns. The only way to get one back is GetBlacklightBridgeVtlRoutesReporter, which takes a single portNumber. That suits a caller that already has a port in hand. It does not suit a caller that wants to report on every port.

Such a caller needs the port list first, so it probably has to call AllRegulars with Flexible itself and then look each port up. That copies a decision that belongs to this class, namely which regularity the reporters are built for. If the manager ever used a different regularity, every copied loop would go wrong separately. The constructor already goes through exactly the right ports, so it is the natural place to remember them.

Exposing the reporters array would not be enough. A slot position is not a port number, and the class only uses ToIndex, which goes from port to slot. A caller walking the array would have reporters without knowing which ports they belong to. The array also starts full of null slots, and a slot stays null when no port maps to it, so each caller would have to handle that too. The result therefore has to pair the port number with the reporter.

For the pair I use KeyValuePair with an int key and the reporter as its value. It is in the standard library, and a foreach over such pairs reads clearly, with Key as the port and Value as the reporter. A dedicated pair class would add a public type for two values that need no behaviour of their own. The only new import is System.Collections.Generic.

I considered a Dictionary keyed by port. It would give pairs as well, but it does not promise an enumeration order, and a report that covers all ports should come out in a predictable order. It would also offer a second way of finding a reporter by port, beside the array. A List filled inside the constructor's loop keeps the order in which the ports come from AllRegulars and adds nothing beyond that.

The other option is to store nothing and have the new method loop over AllRegulars again, looking each port up as it goes. That needs less state, but it relies on the helper giving the same ports and the same slots later as it did during construction. The header comment already warns that storing and fetching agree only while the mapping is stable. With the stored pairs, the enumeration describes what the constructor actually built. The cost is one small list for each manager instance.

Inside the loop, the reporter has to go to two places, and both must receive the same object. Building a second reporter for the list would give callers an instance that differs from the one the lookup returns. I therefore declare a local variable named reporter and let it take the value of the existing array assignment. The array store keeps its form, and ToIndex is still evaluated before the address provider is asked for that port. The pair is then added from portNumber and reporter.

Suppose AllRegulars yields ports 9, 10 and 11, and ToIndex maps them to 0, 1 and 2. Under the present lines, the array ends up with three reporters in slots 0, 1 and 2, and nothing in the class records that slot 0 belongs to port 9. Under the new lines the array has the same contents, and the new method yields (9, reporter for 9), (10, reporter for 10) and (11, reporter for 11), in that order. Looking up port 10 gives the same object as the value in the second pair.

The awkward case is the one that the loop comment already describes, where two ports map to the same index. If ports 9 and 10 both mapped to 0, slot 0 would hold only the reporter for 10, as it does today. The list would still hold a pair for 9 and a pair for 10, each with the reporter built for that port. I do not add an assert against this, because it would change how construction behaves and nobody needs that for enumeration. I do extend the comment, so that a reader knows that the array and the pairs would differ there.

Null slots need no special handling. A pair is added only after a reporter has been constructed, so the enumeration never contains a null reporter, even if NumRegulars returned more slots than AllRegulars has ports. If AllRegulars yielded no ports at all, the list would be empty, and a caller's foreach would simply do nothing.

The creation policy is Shared, so every importer in a container works with the same instance and would also share the list. Returning the List directly, even typed as IEnumerable, would let one importer cast it back and change what the others see. AsReadOnly wraps it at almost no cost and rejects changes. The reporters themselves are still shared objects, just as they are when the lookup hands them out. The list is filled only in the constructor, so later calls only read it.

Some comments have to follow the code. The header explains how the reporters are stored and fetched, so it should mention the pairs and say that reading them does not go through ToIndex. The class summary tells importers that they share the reporter array, and they will share the pairs as well. The new method's summary should state the order and the read-only view, because callers will rely on both. The lookup's name, parameter and return type stay as they are, so calls to it still compile.

A test should build the manager with a stub address provider and check that the enumerated keys equal the ports from AllRegulars for Flexible, in the same order. For every pair, it should check that the value is the same reference as the result of the lookup for that key, which rules out a second set of reporters. It should also check that the stub is asked for an address provider only once per port. Finally, casting the result to a mutable collection interface and trying to add a pair should fail, and a second enumeration should give the same pairs as the first.

@@ -3,8 +3,11 @@
  * that port's address provider and the same route database. The array is sized by NumRegulars, and
  * each port from AllRegulars is placed at the slot that ToIndex gives it. The lookup method
  * converts a port number through the same ToIndex mapping, so storing and fetching agree only
- * while that mapping returns the same slot for a port.
+ * while that mapping returns the same slot for a port. The constructor also keeps each port number
+ * paired with its reporter, in AllRegulars order, so that callers can go through all of them.
+ * Reading the pairs does not use ToIndex.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// With the Shared creation policy, every importer in a container gets this same instance and
-    /// so the same reporter array.
+    /// so the same reporter array and the same pairs of port number and reporter.
     /// </summary>
     [
         Export, PartCreationPolicy(
@@ -27,6 +30,14 @@
         readonly
             BlacklightBridgeVtlRoutesReporter[]
             reporters;
+
+        // One pair for each port from AllRegulars: the port number and the reporter built for it.
+        readonly
+            List<
+                KeyValuePair<
+                    int,
+                    BlacklightBridgeVtlRoutesReporter>>
+            portReporterPairs;
 
         [
             ImportingConstructor]    
@@ -54,6 +65,16 @@
                             .NumRegulars(
                                 AssignerRegularity
                                     .Flexible)];
+            // Unlike the array, this list starts empty and grows by one pair for each port, so it
+            // never holds a null reporter.
+            this
+                .portReporterPairs
+                =
+                new
+                    List<
+                        KeyValuePair<
+                            int,
+                            BlacklightBridgeVtlRoutesReporter>>();
 
             foreach
                 (int
@@ -66,8 +87,11 @@
                              .Flexible))
             {
                 // If two ports mapped to the same index, the later reporter would overwrite the
-                // earlier one.
-                this
+                // earlier one in the array, while the pairs would still hold both.
+                BlacklightBridgeVtlRoutesReporter
+                    reporter
+                    =
+                    this
                         .reporters[
                             AssignerRegularityHelper
                                 .ToIndex(
@@ -81,7 +105,35 @@
                                 .GetBlacklightBridgeVtlsAddressProvider(
                                     portNumber),
                             routeDatabase);
+                // The pair holds the same reporter object as the array slot.
+                this
+                    .portReporterPairs
+                    .Add(
+                        new
+                            KeyValuePair<
+                                int,
+                                BlacklightBridgeVtlRoutesReporter>(
+                                portNumber,
+                                reporter));
             }
+        }
+
+        /// <summary>
+        /// Gives every port number of the Flexible assigner regularity together with its reporter,
+        /// in the order in which AllRegulars listed the ports during construction. The result is a
+        /// read-only view, because all importers share the pairs behind it.
+        /// </summary>
+        public
+            IEnumerable<
+                KeyValuePair<
+                    int,
+                    BlacklightBridgeVtlRoutesReporter>>
+            GetAllBlacklightBridgeVtlRoutesReporters()
+        {
+            return
+                this
+                    .portReporterPairs
+                    .AsReadOnly();
         }
 
         public
